Once a save is built, its progress can only be changed by rebuilding the whole thing from a full list of ships and crystals. The game has no clean way to store a newly acquired ship, refresh a ship's saved stats after play, or drop a ship the player no longer owns. Collected crystals can also be recorded twice. The save should support these updates one at a time, and record each crystal at most once. Ship snapshots should be taken exactly as the constructor takes them today, so the two can never drift apart.

Today the save data has one way of taking in progress: the constructor. It walks options.PlayerShips and, for each Ship, builds a ShipSaveData inline, copying ShipType, MoveSpeed, MaxLife, Life, MaxEnergy, Energy, EnergyRechargeRate, EnergyRechargeFrequency and Bullets. It then stores the settings, the game state and the crystal list. After that, Hanger and CollectedCrystals are plain public lists with setters, and nothing on the class helps anyone change them.

So a caller that wants to record a newly bought ship has two choices. It can rebuild the whole save through a new Options object, which means it has to hold every Ship again. Or it can build a ShipSaveData by hand and add it to Hanger, copying the same nine fields the constructor copies. The second way duplicates the snapshot rule in every caller. As soon as ShipSaveData gains a field, those copies and the constructor disagree. That is the weakness I want to close: the conversion from Ship to ShipSaveData is knowledge that belongs to this class. At the moment it lives only inside the constructor loop.

The crystal side has a similar gap. CollectedCrystals is a List<int>, and nothing stops the same crystal id from being added twice. Asking "has this crystal been collected" means reaching into the list directly. It also means coping with the case where Options handed in a null list, because the constructor stores options.CollectedCrystals as given.

My plan is to lift the snapshot into a private static CreateShipSaveData(Ship) that returns the same ShipSaveData the loop builds now, field for field. The constructor loop shrinks to a call to it. The new hanger operations call it too, so there is a single place that decides what a saved ship looks like. I keep Bullets = ship.Bullets exactly as it is. Changing how bullets are copied would change what a save holds, and that is not part of this work.

On top of that I add three public hanger operations. AddShipToHanger(Ship) appends a snapshot and returns the index it landed at. UpdateShipInHanger(int, Ship) replaces the snapshot at an index with the ship's current values. RemoveShipFromHanger(int) drops an entry. A shared ValidateHangerIndex throws ArgumentOutOfRangeException when Hanger is null or the index is outside 0 to Count - 1. It carries a new ErrorMessages.HangerIndexOutOfRange text, next to the existing SaveWithoutSlot message, so the messages stay in one place. I considered letting List's own indexer throw. But RemoveAt and the indexer give a generic message, and they give a NullReferenceException rather than a range error when Hanger has been set to null through its public setter. A single check gives one consistent failure.

Add and update reject a null ship with ArgumentNullException("ship"). Without that check, CreateShipSaveData would fail with a NullReferenceException on ship.Type, which tells the caller nothing. I pass the parameter name as a string literal rather than using nameof, so this stays inside the language features the file already relies on. AddShipToHanger also creates Hanger if someone has set it to null. An empty hanger is a legitimate state to add the first ship to, unlike an index operation on a ship that does not exist.

For crystals I add CollectCrystal(int), which returns true when it records a new id and false when the id is already present. I also add HasCollectedCrystal(int), which returns false for a null list instead of throwing. CollectCrystal creates the list if it is null. I considered a HashSet, but CollectedCrystals is a public List<int> property that saved data and callers probably rely on. Changing its type would change the stored shape. So I keep the list and check Contains before adding. Crystal counts in a level-based game are small, so a linear scan costs nothing worth worrying about.

One subtlety comes from the existing comment that the crystal list is kept by reference. If a caller built the save from an Options whose CollectedCrystals it still holds, then CollectCrystal adds to that same list, and the caller sees the new id there. That is consistent with the current contract, which already says changes through the Options list show up in the save. The sharing simply runs both ways. I extend that comment so it stays true. The exception is a null list from Options. There CollectCrystal makes a fresh list, so nothing is shared. The default constructor is unaffected, because Defaults.ToOptions already hands each save its own copy.

An example makes the difference concrete. Take a save whose Hanger holds two entries, and a player who just bought a third ship. Today the caller must either construct a fresh Options with all three Ship objects, or fill in nine ShipSaveData fields by hand. With the new code, AddShipToHanger(newShip) returns 2, and Hanger[2] holds the same values the constructor would have produced for that ship. Calling UpdateShipInHanger(2, newShip) after a fight replaces that entry with the current Life and Energy. UpdateShipInHanger(3, newShip) on that three-entry hanger throws ArgumentOutOfRangeException with the new message.

For crystals, start from a save built with CollectedCrystals containing 3 and 5. Today nothing stops a second 5 from being appended, and the list grows to three entries that describe two crystals. With the new code, CollectCrystal(5) returns false and leaves the list as 3 and 5. CollectCrystal(7) returns true and the list becomes 3, 5, 7. HasCollectedCrystal(7) then answers true, and HasCollectedCrystal(9) answers false.

Nothing existing changes behaviour. Both constructors still produce the same Hanger contents in the same order. The constructor still assumes options.PlayerShips is non-null, as its Options documentation states. ExtractShipsFromSaveData and ExtractShipFromShipData are untouched. The reverse conversion is a separate piece of work that depends on how Ship instances are created, and that still has to be settled elsewhere. I update the header comment so that it describes the new incremental operations as well as construction.

Tests should pin down a few things. A ship added through AddShipToHanger must produce a ShipSaveData equal field for field to what the constructor produces for the same ship. The returned index must equal the previous Count. Update must replace only the targeted entry. Remove must shift the later entries down. Negative indices, an index equal to Count, and a null Hanger must all raise ArgumentOutOfRangeException. A null ship must raise ArgumentNullException, and it must do so before anything is changed.

For crystals, tests should cover duplicate rejection and the true/false return values. They should check the behaviour when CollectedCrystals is null. And they should check that an id recorded through CollectCrystal appears in the list the Options object originally supplied.

The change touches the header comment, the error message table, the constructor loop together with its crystal comment, the area after the CollectedCrystals property, the area after the Hanger property, and the spot just before ExtractShipFromShipData where the snapshot helper goes. No other file needs to change, because every addition is new surface and no existing signature moves.

@@ -4,6 +4,8 @@
  * parameterless constructor builds from Defaults.ToOptions, giving slot 0, no ships, state None
  * and a fresh empty crystal list. ExtractShipsFromSaveData goes the other way, turning each Hanger
  * entry back into a Ship through ExtractShipFromShipData and leaving out null results.
+ * After construction, single ships can be stored, refreshed or removed in Hanger, and crystal ids
+ * can be recorded one at a time without duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         private sealed class ErrorMessages
         {
             public const string SaveWithoutSlot = "Cannot save game if save data is not assigned a slot.";
+            public const string HangerIndexOutOfRange = "The hanger does not hold a ship at the given index.";
         }
 
         /// <summary>
@@ -81,23 +84,12 @@
             this.Hanger = new List<ShipSaveData>();
             foreach (Ship ship in options.PlayerShips)
             {
-                this.Hanger.Add(new ShipSaveData()
-                {
-                    ShipType = ship.Type,
-                    MoveSpeed = ship.MoveSpeed,
-                    MaxLife = ship.MaxLife,
-                    Life = ship.Life,
-                    MaxEnergy = ship.MaxEnergy,
-                    Energy = ship.Energy,
-                    EnergyRechargeRate = ship.EnergyRechargeRate,
-                    EnergyRechargeFrequency = ship.EnergyRechargeFrequency,
-                    Bullets = ship.Bullets
-                });
+                this.Hanger.Add(CreateShipSaveData(ship));
             }
             this.GameSettings = options.GameSettings;
             this.GameState = options.GameState;
             // The crystal list is kept by reference, so changes made through the Options list also
-            // show up in this save.
+            // show up in this save, and crystals recorded through CollectCrystal show up in that list.
             this.CollectedCrystals = options.CollectedCrystals;
         }
 
@@ -108,10 +100,104 @@
         public List<int> CollectedCrystals { get; set; }
 
         /// <summary>
+        /// Records a crystal as collected; returns false if it was already recorded. A missing
+        /// crystal list is replaced with a new one.
+        /// </summary>
+        public bool CollectCrystal(int crystalId)
+        {
+            if (this.CollectedCrystals == null)
+            {
+                this.CollectedCrystals = new List<int>();
+            }
+            if (this.CollectedCrystals.Contains(crystalId))
+            {
+                return false;
+            }
+            this.CollectedCrystals.Add(crystalId);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a crystal has been recorded; a missing crystal list counts as empty.
+        /// </summary>
+        public bool HasCollectedCrystal(int crystalId)
+        {
+            return this.CollectedCrystals != null && this.CollectedCrystals.Contains(crystalId);
+        }
+
+        /// <summary>
         /// The list of ships owned by the player
         /// </summary>
         public List<ShipSaveData> Hanger { get; set; }
 
+        /// <summary>
+        /// Stores a snapshot of a newly acquired ship at the end of the hanger and returns the
+        /// index it was stored at.
+        /// </summary>
+        public int AddShipToHanger(Ship ship)
+        {
+            if (ship == null)
+            {
+                throw new ArgumentNullException("ship");
+            }
+            if (this.Hanger == null)
+            {
+                this.Hanger = new List<ShipSaveData>();
+            }
+            this.Hanger.Add(CreateShipSaveData(ship));
+            return this.Hanger.Count - 1;
+        }
+
+        /// <summary>
+        /// Replaces the snapshot at the given index with the current values of the ship.
+        /// </summary>
+        public void UpdateShipInHanger(int index, Ship ship)
+        {
+            if (ship == null)
+            {
+                throw new ArgumentNullException("ship");
+            }
+            this.ValidateHangerIndex(index);
+            this.Hanger[index] = CreateShipSaveData(ship);
+        }
+
+        /// <summary>
+        /// Removes the ship at the given index; later ships move down by one.
+        /// </summary>
+        public void RemoveShipFromHanger(int index)
+        {
+            this.ValidateHangerIndex(index);
+            this.Hanger.RemoveAt(index);
+        }
+
+        private void ValidateHangerIndex(int index)
+        {
+            if (this.Hanger == null || index < 0 || index >= this.Hanger.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, ErrorMessages.HangerIndexOutOfRange);
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the type, speed, life, energy and bullet values of a Ship into a new
+        /// ShipSaveData, so later changes to the Ship do not reach the save.
+        /// </summary>
+        private static ShipSaveData CreateShipSaveData(Ship ship)
+        {
+            return new ShipSaveData()
+            {
+                ShipType = ship.Type,
+                MoveSpeed = ship.MoveSpeed,
+                MaxLife = ship.MaxLife,
+                Life = ship.Life,
+                MaxEnergy = ship.MaxEnergy,
+                Energy = ship.Energy,
+                EnergyRechargeRate = ship.EnergyRechargeRate,
+                EnergyRechargeFrequency = ship.EnergyRechargeFrequency,
+                Bullets = ship.Bullets
+            };
+        }
 
         private static Ship ExtractShipFromShipData(ShipSaveData savedShipData)
         {
